The axial compression intermediate results keep K and L for the x, y and z axes, and the effective slenderness for x and y, but not the effective length KL that links them. Anyone checking a member by hand has to multiply it out again, and for z no combined value is kept at all. Provide named, read-only access to an effective length result for each of the three axes, alongside the existing ones. Every existing result must keep its name and slot position. Filling in the new results from the design calculation, and offering them through the interface, are separate work.

This class is a set of names over numbered slots. Each constant is an index, each property returns the list at one index, and the count constant tells the base class how many slots there are. The comment at the top of the constants gives the x sequence as KX 10, LX 11, KL_R_X 12 and FEX 13. So the factor, the length and the slenderness each have a home, while the product of the first two has none. The slenderness getters cover only x and y, which leaves z with its K and L and nothing that combines them.

A small example shows the gap. Say K is 0.8, L is 120 and the radius of gyration is 2. Under the present lines there are slots for 0.8, for 120 and for the resulting slenderness of 48, but the effective length of 96 in between has nowhere to go. With the new slots, effectiveLengthx returns the list at 41, which is where 96 belongs. For z, a K of 1.0 and an L of 60 give 60, and effectiveLengthz returns the list at 43 for it.

I considered having the getters multiply the K and L lists when asked. That goes against how the class works: every getter here is a plain index lookup, and the arithmetic belongs to whoever does the design check. It would also lean on how CIntermediateResultList exposes its entries, which I would have to check first. A stored slot per axis follows the existing pattern and lets the calculation record the figure it really used.

The natural reading order would put each effective length next to its K and L, but that means renumbering everything after slot 11. The constants are private to the class, yet the base indexer takes plain integers, so other code could probably reach a slot by number. Appending at 41, 42 and 43 leaves 0 to 40 exactly where they are. The top comment already tells readers to find a slot by its constant and not by getter order, so having these three at the end fits that advice, and I extend the comment to mention them.

The count has to move with the indices. It is 41 today, which makes 40 the last slot it covers, so index 41 would fall outside it. Raising it to 44 keeps the rule that the count is one past the highest index. If I added the constants and forgot the count, the class would still compile and the new getters would ask for slots the base class was never told about. That is the easiest mistake to make here.

Several comments become false along the way. The range statement has to run to 43, the "highest index" remark has to move from the distortional buckling constant to the z effective length and name 44 as the next free number, and the distortional buckling getter can no longer call slot 40 the highest. The slenderness comment says which slots those getters avoid. Since effective length and effective slenderness are easy to confuse by name, I make it rule out the effective length slots as well.

For callers, AISI2007 and the 2012 member design results both construct this class with forces.Count and hold it by its concrete type, so they compile as before and can reach the new properties directly. Code holding only the interface will not see them until the interface declares them, and the public getters will already satisfy that when it happens. Until the calculations record values, the new lists presumably hold whatever the base class starts every slot with. One thing still to check is whether anything walks all slots by count, because it would now meet three more.

A test should build the class with a force count such as 2 and pin that each new property returns the same list as the indexer at 41, 42 and 43, and that the three are distinct from each other. It should also pin that PnNominalDistortionalBuckling still returns slot 40 and that the two slenderness getters still return 12 and 16, so that nobody later slips the new slots into the middle of the numbering.

@@ -15,10 +15,11 @@
 	class AxialCompressionIntermediateResults2007 : CIntermediateResults, IAxialCompressionIntermediateResults2007
 	{
 		/// <summary>
-		/// Slot indices run from 0 to 40 with no gaps or repeats, and each one is read by exactly
+		/// Slot indices run from 0 to 43 with no gaps or repeats, and each one is read by exactly
 		/// one property. The properties do not follow index order: here the X quantities are
 		/// interleaved (KX 10, LX 11, KL_R_X 12, FEX 13), while the getters list Kx, Ky, Kz
-		/// together. Find a slot by its constant, not by where its getter appears.
+		/// together, and the effective lengths KL_X, KL_Y, KL_Z (41 to 43) sit at the end. Find a
+		/// slot by its constant, not by where its getter appears.
 		/// </summary>
 		const int AXIAL_COMPRESSION_AF = 0;
 		const int AXIAL_COMPRESSION_IXF = 1;
@@ -68,17 +69,28 @@
 		const int AXIAL_COMPRESSION_PCRD = 38;
 		const int AXIAL_COMPRESSION_LAMBDAD = 39;
 		/// <summary>
-		/// This is the highest index. A new slot takes the next number, 41, and the count below
+		/// The distortional buckling strength has its own slot, separate from PN (27).
+		/// </summary>
+		const int AXIAL_COMPRESSION_PN_DISTORTIONAL_BUCKLING = 40;
+		/// <summary>
+		/// The effective lengths, K times L for each axis, are placed after the older slots so that
+		/// those keep their indices. KL_X and KL_Y are not the slenderness slots KL_R_X (12) and
+		/// KL_R_Y (16).
+		/// </summary>
+		const int AXIAL_COMPRESSION_KL_X = 41;
+		const int AXIAL_COMPRESSION_KL_Y = 42;
+		/// <summary>
+		/// This is the highest index. A new slot takes the next number, 44, and the count below
 		/// must rise with it.
 		/// </summary>
-		const int AXIAL_COMPRESSION_PN_DISTORTIONAL_BUCKLING = 40;
+		const int AXIAL_COMPRESSION_KL_Z = 43;
 
 		/// <summary>
 		/// The count is one past the highest index, so it equals the number of slots. The
 		/// constructor passes it to the base class as the slot count, so every constant above must
 		/// stay below it.
 		/// </summary>
-		const int AXIAL_COMPRESSION_COUNT = 41;
+		const int AXIAL_COMPRESSION_COUNT = 44;
 
 		/// <summary>
 		/// forceCount is passed to the base class unchanged; this class never reads it itself.
@@ -156,8 +168,26 @@
 		}
 
 		/// <summary>
+		/// The three effective length getters read KL_X, KL_Y and KL_Z (41 to 43). They return what
+		/// was recorded there and do not multiply the K and L slots themselves. They are offered by
+		/// this class only, not by IAxialCompressionIntermediateResults2007.
+		/// </summary>
+		public CIntermediateResultList effectiveLengthx
+		{
+			get { return this[AXIAL_COMPRESSION_KL_X]; }
+		}
+		public CIntermediateResultList effectiveLengthy
+		{
+			get { return this[AXIAL_COMPRESSION_KL_Y]; }
+		}
+		public CIntermediateResultList effectiveLengthz
+		{
+			get { return this[AXIAL_COMPRESSION_KL_Z]; }
+		}
+
+		/// <summary>
 		/// The two effective slenderness getters read KL_R_X (12) and KL_R_Y (16), not the Kx/Lx or
-		/// Ky/Ly slots.
+		/// Ky/Ly slots and not the effective length slots above.
 		/// </summary>
 		public CIntermediateResultList effectiveSlendernessx
 		{
@@ -266,8 +296,7 @@
 			get { return this[AXIAL_COMPRESSION_LAMBDAD]; }
 		}
 		/// <summary>
-		/// This getter reads slot 40, the highest index, which is separate from
-		/// PnNominalCompression at 27.
+		/// This getter reads slot 40, which is separate from PnNominalCompression at 27.
 		/// </summary>
 		public CIntermediateResultList PnNominalDistortionalBuckling
 		{
